When plugin code fails to load because a dependency is missing, the log records a type-load exception that says only that some types could not be loaded and points at a property for the details. The actual causes never reach the file, so a support log cannot answer which assembly was missing. At every log level, an entry written with such an exception, including one wrapped inside other exceptions, should also list the distinct underlying causes, each with its type and message, on lines after the usual text. All other entries must read exactly as they do today.

Each of the five level methods gets its logger from the cache, checks that the level is enabled, and builds one string from the file name, line number, member and message. That string and the exception go to log4net as two separate arguments. Whatever the log says about the exception is therefore whatever log4net renders from it, which by default is essentially its ToString output. For most exceptions that is enough, because ToString includes the message, the stack and the chain of inner exceptions.

ReflectionTypeLoadException is the awkward case. The runtime throws it when an assembly loads but some of its types do not, and it keeps the real reasons in LoaderExceptions, an array that is separate from InnerException. On the .NET Framework its ToString does not print that array; the message only advises the reader to look at the property. This program registers an IPC channel and kills a plugin process, so it is most likely a Framework application, and it is certainly one that loads plugins. A failed plugin load is just where this exception turns up, and a log file is no place to go and retrieve a property.

I could leave the logger alone and have plugin callers unpack the array into their message. But plugin-related errors are already logged from several places: one caller reports a failure in GetPluginCustomCommands, another a failure to get an icon from a plugin, and both pass the exception along and write to TruckManager.log rather than to the plugin log. Relying on each of them to remember the special case means the next one forgets it. For the same reason I do not want to tie the behaviour to one module name. The exception type is what matters, and every level method already receives the exception.

All five methods repeat the same format string, so adding the detail in each of them would mean five copies of a loop as well. I move the text into a single BuildEntry helper that every level calls, and keep the level checks and the log4net calls where they are. The format string itself goes over unchanged, so the leading part of each entry stays the same. Because the helper is called inside the enabled check, a disabled level still does no formatting and does not walk any exceptions.

Take an Error call from PluginLoader.cs, line 42, member Load, with the message "load failed" and a ReflectionTypeLoadException whose LoaderExceptions hold two FileNotFoundExceptions that both say "Could not load file or assembly 'Codec'". Today the string handed to log4net is "[PluginLoader.cs:line 42|Load()]--->load failed" and nothing in it mentions Codec. With the new helper the same string is followed by a line break and one indented line, "loader: System.IO.FileNotFoundException: Could not load file or assembly 'Codec'". The same call with an InvalidOperationException that has no inner exception gives the first string alone, both before and after.

The single line in that example is deliberate. One missing assembly can produce an entry in the array for each type that depends on it, and dozens of identical lines would bury the useful one. I therefore keep only distinct lines, in the order they are first met. A plain list with a Contains check is enough for that: the number of distinct causes should be small, and this path only runs when something has already failed.

The load exception is not always the outermost one. Reflection calls wrap failures in TargetInvocationException, and tasks wrap them in AggregateException, which may carry several. The collector therefore follows InnerException, and for an aggregate it visits every member of InnerExceptions instead. It returns after the aggregate's members, since the aggregate's InnerException is just the first of them and would be visited twice. A null exception ends the walk at once, which also covers the many calls that pass no exception at all. The LoaderExceptions array, or an element in it, may be null in a hand-built exception, so both are checked; a logging helper must not throw while it reports another failure.

For each cause I write the full type name and the message rather than its whole ToString. Loader causes rarely carry a useful stack, and a file-load exception can append a long binding trace. The cost is that an inner exception of a loader cause is not printed, which I accept because the message normally names the assembly or type. Signatures and default arguments stay as they are, so callers compile unchanged. The caller attributes also keep working, because file, line and member are resolved at the public methods and passed into the helper as ordinary values.

A test should pin down the text for an ordinary exception and for no exception, so that any drift in the usual format is caught. Then it should cover a direct load exception with duplicate causes, one nested in a TargetInvocationException, and an aggregate holding two load exceptions with different causes, checking that each cause appears once and in order. A null element in the array deserves its own case. Running one of these through all five levels confirms that none was left behind. Anything that parses these files strictly one line per entry would notice the extra lines, but an exception's stack trace most likely spans several lines there already.

@@ -5,7 +5,9 @@
  * file name under the log root.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Reflection;
 using System.Runtime.CompilerServices;
 using log4net;
 
@@ -35,7 +37,7 @@
             var log = LoggerChache.Instance.CheckAppender(moduleName);
             if (log.IsFatalEnabled)
             {
-                log.Fatal(string.Format("[{0}:line {1}|{2}()]--->{3}", Path.GetFileName(file), lineNumber, member, msg), ex);
+                log.Fatal(BuildEntry(file, lineNumber, member, msg, ex), ex);
             }
         }
 
@@ -49,7 +51,7 @@
             var log = LoggerChache.Instance.CheckAppender(moduleName);
             if (log.IsErrorEnabled)
             {
-                log.Error(string.Format("[{0}:line {1}|{2}()]--->{3}", Path.GetFileName(file),lineNumber, member,  msg), ex);
+                log.Error(BuildEntry(file, lineNumber, member, msg, ex), ex);
             }
         }
 
@@ -59,7 +61,7 @@
             var log = LoggerChache.Instance.CheckAppender(moduleName);
             if (log.IsInfoEnabled)
             {
-                log.Info(string.Format("[{0}:line {1}|{2}()]--->{3}", Path.GetFileName(file), lineNumber, member, msg), ex);
+                log.Info(BuildEntry(file, lineNumber, member, msg, ex), ex);
             }
         }
 
@@ -69,7 +71,7 @@
             var log = LoggerChache.Instance.CheckAppender(moduleName);
             if (log.IsWarnEnabled)
             {
-                log.Warn(string.Format("[{0}:line {1}|{2}()]--->{3}", Path.GetFileName(file), lineNumber, member, msg), ex);
+                log.Warn(BuildEntry(file, lineNumber, member, msg, ex), ex);
             }
         }
         public static void Debug(string moduleName, string msg, Exception ex = null,
@@ -78,8 +80,56 @@
             var log = LoggerChache.Instance.CheckAppender(moduleName);
             if (log.IsDebugEnabled)
             {
-                log.Debug(string.Format("[{0}:line {1}|{2}()]--->{3}", Path.GetFileName(file), lineNumber, member, msg), ex);
+                log.Debug(BuildEntry(file, lineNumber, member, msg, ex), ex);
             }
+        }
+
+        /// <summary>
+        /// Builds the text of one entry. The causes held by a ReflectionTypeLoadException are not
+        /// part of its own text, so they follow the message, one per line.
+        /// </summary>
+        private static string BuildEntry(string file, int lineNumber, string member, string msg, Exception ex)
+        {
+            var entry = string.Format("[{0}:line {1}|{2}()]--->{3}", Path.GetFileName(file), lineNumber, member, msg);
+            var causes = new List<string>();
+            CollectLoaderCauses(ex, causes);
+            return causes.Count == 0
+                ? entry
+                : entry + Environment.NewLine + string.Join(Environment.NewLine, causes);
+        }
+
+        /// <summary>
+        /// Walks ex and the exceptions it wraps, and adds each distinct loader cause once.
+        /// </summary>
+        private static void CollectLoaderCauses(Exception ex, List<string> causes)
+        {
+            if (ex == null)
+            {
+                return;
+            }
+            var loadError = ex as ReflectionTypeLoadException;
+            if (loadError != null && loadError.LoaderExceptions != null)
+            {
+                foreach (var cause in loadError.LoaderExceptions)
+                {
+                    var line = cause == null ? null : string.Format("    loader: {0}: {1}", cause.GetType().FullName, cause.Message);
+                    if (line != null && !causes.Contains(line))
+                    {
+                        causes.Add(line);
+                    }
+                }
+            }
+            var aggregate = ex as AggregateException;
+            if (aggregate != null)
+            {
+                // InnerException is only the first of these, so it is not followed again.
+                foreach (var inner in aggregate.InnerExceptions)
+                {
+                    CollectLoaderCauses(inner, causes);
+                }
+                return;
+            }
+            CollectLoaderCauses(ex.InnerException, causes);
         }
     }
 }
